The network tests can only check one joining process properly at a time. When two joined processes run together, a status line printed by either one can satisfy a check meant for the other, so a test could pass on the wrong process's word. As a result nothing pins down what two clients see of each other through the host.

We want to ask each joined process for its own state, and to have a case with a host and two joiners: all three players seen by both, chat reaching everyone, and one joiner leaving without disturbing the other. Failure output should show which joiner said what.

Join starts a process and hooks its two output streams, and both handlers put every line into one queue, _out, that belongs to the whole test object. The polling lambda in JoinerStatus empties that same queue, remembers each line in _seen, and accepts any line that starts with "[net]" and satisfies the match. The parameter p decides only whose standard input receives the word "status". Nothing ties the accepted line to p.

With a single live joiner this is harmless, because every line in the queue comes from the process being asked. With two it goes wrong quietly. Suppose the second joiner, Thirdy, sends "hi from Thirdy" and I ask the first joiner whether it has that text. If Thirdy has been asked for its status too, a late reply of its own, starting with "[net]" and carrying the same text, may still sit in _out. The present condition accepts it, found is set, and the check passes although the first joiner may have received nothing.

The cure is to keep the replies apart at the source. Join gets a fresh queue for each process, stored in a dictionary keyed by that process, and the standard output handler fills it. JoinerStatus then looks for a match only in the queue of p. In the example above, Thirdy's line lands in Thirdy's queue and waits there, while the question about the first joiner is answered only by what the first joiner prints.

I considered replacing _out altogether with the queues per process. _out and _seen have a second job, though: together they are the transcript, used for the failure message at the end of JoinerStatus and probably for checks elsewhere in the class that no exception has been printed. That job wants the lines of all processes together. So the shared queue stays as the transcript, and the new one serves only the question and answer. Error lines go to the transcript alone; they are stored with "ERR " in front and so can never have started with "[net]".

Another possibility is to leave the single queue and compare a tag on each line inside JoinerStatus. That would discard the second joiner's lines whenever the first is being asked. Status replies are asked for again after 300 milliseconds, so it would mostly work, but anything a process prints only once would be lost to a later question. Separate queues lose nothing.

The transcript still benefits from a label, because with two joiners a mixed dump of the last 40 lines is hard to read. Join already receives the slot, so each transcript line begins with "slot" and that number. A line such as "[net] players: Hosty" from slot 1 is stored as "slot 1: [net] players: Hosty" in the transcript and unchanged in the reply queue. The StartsWith test must therefore run on the reply queue, which it does. Searches of the transcript by Contains are unaffected by a prefix; a search by the start of a line would be, and I don't expect one outside JoinerStatus.

The order of the two steps matters. The output handler writes to _out first and to the reply queue second, and JoinerStatus reads the reply queue first and empties _out afterwards. So by the time a reply is accepted, that line and every earlier standard output line of the same process are in _out and get moved to _seen in the same round. The other order would leave a small gap in which a reply is matched while the lines before it are still missing from _seen, and a check on _seen alone could then overlook an exception printed just before.

The new case starts a host and two joiners on the free port, with no password. Each joiner gets its own copy of the data folder, since two running processes could otherwise write to the same saved files. Dispose removes only the "-join" folder today, so a "-join2" folder would stay on disk; it now goes through both suffixes. Where a test never creates the second folder, Directory.Delete throws DirectoryNotFoundException, which is an IOException and falls into the catch already there. The try sits inside the loop so that a failure on the first folder does not skip the second.

To compare who is present I read the names between "players: " and the next bar and sort them. I don't want the case to depend on the order in which a process lists its players, which is not what it is about. For "players: Thirdy*,Hosty,Joiny |" the result is "Hosty,Joiny,Thirdy*", and the star shows that the answer comes from Thirdy's own process. The first joiner must give "Hosty,Joiny*,Thirdy", so the two expectations cannot be confused.

The case should pin down four things. Both joiners list all three players and are active. A message from either joiner reaches the other, and a message from the host reaches both. No exception is printed while all three play. After Thirdy leaves, it is back at the main menu with an empty list, while Joiny lists "Hosty,Joiny*", is still active, and can still be heard by the host. That last message matters, because a list alone doesn't prove the connection still carries anything.

Stale replies deserve a thought in the leaving step. Joiny's queue may hold answers from before Thirdy left, but by then Joiny has already reported three players, and its output arrives in order. Any leftover therefore shows three names and fails the comparison with "Hosty,Joiny*"; only a reply made after the departure can satisfy it. The same holds on the way in, where early answers with two names cannot pass for three.

Two assumptions still have to be checked by running it. Play.CreateCharacter is called three times, so the game has to allow a third character, and the server's default player limit has to admit two joiners besides the host. Both are probably fine. The case also starts two more processes, so it takes real time; I use generous limits for arrival and shorter ones for chat, and each wait ends as soon as its condition holds.

@@ -1,6 +1,7 @@
 // Issue 17: joining a game by address: this test process hosts, a second process of the built example joins "localhost" over TCP.
 // Issue 25: the maps stand apart in the one physics world, walked through and fought across by the host and a joiner.
 // Issue 24: the joiner holds only the server's creeps, sees the host's sword swing, respawns in the hub after death, all without an exception.
+// Two joiners at once: each process answers for itself, and the two see, hear and lose each other through the host.
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -10,7 +11,9 @@
 public class NetTests : GameTest, IDisposable
 {
     readonly List<Process> _peers = new List<Process>();
+    // What all joined processes print, for the failure messages and the exception checks; and what each one prints, for the questions put to it.
     readonly ConcurrentQueue<string> _out = new ConcurrentQueue<string>();
+    readonly Dictionary<Process, ConcurrentQueue<string>> _replies = new Dictionary<Process, ConcurrentQueue<string>>();
     readonly List<string> _seen = new List<string>();
 
     Process Join(string data, string password, int slot)
@@ -19,8 +22,10 @@
         foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--data", data, "--join", "localhost", "--password", password, "--slot", slot.ToString() })
             psi.ArgumentList.Add(a);
         var p = Process.Start(psi);
-        p.OutputDataReceived += (_, e) => { if (e.Data != null) _out.Enqueue(e.Data); };
-        p.ErrorDataReceived += (_, e) => { if (e.Data != null) _out.Enqueue("ERR " + e.Data); };
+        var replies = new ConcurrentQueue<string>();
+        _replies[p] = replies;
+        p.OutputDataReceived += (_, e) => { if (e.Data != null) { _out.Enqueue($"slot {slot}: {e.Data}"); replies.Enqueue(e.Data); } };
+        p.ErrorDataReceived += (_, e) => { if (e.Data != null) _out.Enqueue($"slot {slot}: ERR {e.Data}"); };
         p.BeginOutputReadLine(); p.BeginErrorReadLine();
         _peers.Add(p);
         return p;
@@ -33,7 +38,9 @@
         var ask = Stopwatch.StartNew();
         Play.RunReal(() =>
         {
-            while (_out.TryDequeue(out string l)) { _seen.Add(l); if (l.StartsWith("[net]") && match(l)) found = l; }
+            // Only this process's own lines can answer; _out is emptied after them, so that _seen holds all that came before the answer.
+            while (_replies[p].TryDequeue(out string l)) { if (l.StartsWith("[net]") && match(l)) found = l; }
+            while (_out.TryDequeue(out string l)) _seen.Add(l);
             if (found == null && ask.ElapsedMilliseconds > 300) { p.StandardInput.WriteLine("status"); ask.Restart(); }
             return found != null;
         }, seconds);
@@ -133,6 +140,53 @@
         joiner.StandardInput.WriteLine("leave");
         Assert.True(Play.RunReal(() => !UnityEngine.Object.FindObjectsOfType<Player>().Any(p => p._nickname == "Joiny"), 20));
         JoinerStatus(joiner, l => l.Contains("players:  |") && l.Contains("menu: MainMenu"), 20);
+        Assert.True(host && host._currentGameCondition == GameCondition.In_Game);
+    }
+
+    [Fact]
+    public void TwoJoiners_SeeAndHearEachOtherThroughTheHost_OneLeavesTheOtherStays()
+    {
+        int hostSlot = Play.CreateCharacter("Hosty", 0), joinSlot = Play.CreateCharacter("Joiny", 0), thirdSlot = Play.CreateCharacter("Thirdy", 0);
+        Host.Get<InputField>(MainMenuManager._current, "_serverPortInput").text = Play.FreePort().ToString();
+        var host = Play.StartHost(hostSlot);
+        CopyDir(DataPath, DataPath + "-join");
+        CopyDir(DataPath, DataPath + "-join2");
+
+        // The names in a status line, sorted: the order a process lists them in does not matter here. The star marks its own player.
+        string Players(string status) => string.Join(",", Regex.Match(status, @"players: ([^|]*)\|").Groups[1].Value.Trim().Split(',').OrderBy(n => n, StringComparer.Ordinal));
+        Process Arrive(string name, string data, int slot)
+        {
+            var p = Join(data, "", slot);
+            Assert.True(Play.RunReal(() => UnityEngine.Object.FindObjectsOfType<Player>().Any(x => x._nickname == name && x._currentGameCondition == GameCondition.In_Game), 60),
+                string.Join("\n", _out.Concat(Log.TakeLast(30))));
+            return p;
+        }
+
+        // Both joiners hold all three players, whoever came first.
+        var joiner = Arrive("Joiny", DataPath + "-join", joinSlot);
+        var third = Arrive("Thirdy", DataPath + "-join2", thirdSlot);
+        JoinerStatus(joiner, l => Players(l) == "Hosty,Joiny*,Thirdy" && l.Contains("me: In_Game/Active"), 30);
+        JoinerStatus(third, l => Players(l) == "Hosty,Joiny,Thirdy*" && l.Contains("me: In_Game/Active"), 30);
+
+        // Chat passes from each joiner to the other, and from the host to both.
+        third.StandardInput.WriteLine("say hi from Thirdy");
+        JoinerStatus(joiner, l => l.Contains("hi from Thirdy"), 15);
+        joiner.StandardInput.WriteLine("say hi back from Joiny");
+        JoinerStatus(third, l => l.Contains("hi back from Joiny"), 15);
+        Say(host.GetComponent<ChatBehaviour>(), "hello to you both");
+        JoinerStatus(joiner, l => l.Contains("hello to you both"), 15);
+        JoinerStatus(third, l => l.Contains("hello to you both"), 15);
+        Assert.DoesNotContain(_seen.Concat(_out), l => l.Contains("[Exception]"));
+
+        // One leaves: it is back at the main menu, and gone for the host and for the other joiner.
+        third.StandardInput.WriteLine("leave");
+        Assert.True(Play.RunReal(() => !UnityEngine.Object.FindObjectsOfType<Player>().Any(p => p._nickname == "Thirdy"), 20));
+        JoinerStatus(third, l => l.Contains("players:  |") && l.Contains("menu: MainMenu"), 20);
+        JoinerStatus(joiner, l => Players(l) == "Hosty,Joiny*" && l.Contains("me: In_Game/Active"), 20);
+
+        // The one that stays is still connected: the host hears it.
+        joiner.StandardInput.WriteLine("say still here");
+        Assert.True(Play.RunReal(() => Host.Get<Text>(host.GetComponent<ChatBehaviour>(), "_chatText").text.Contains("still here"), 15));
         Assert.True(host && host._currentGameCondition == GameCondition.In_Game);
     }
 
@@ -180,6 +234,9 @@
     {
         foreach (var p in _peers) { try { if (!p.HasExited) p.Kill(true); p.WaitForExit(2000); } catch (Exception) { } p.Dispose(); }
         base.Dispose();
-        try { Directory.Delete(DataPath + "-join", true); } catch (IOException) { }
+        foreach (var suffix in new[] { "-join", "-join2" })
+        {
+            try { Directory.Delete(DataPath + suffix, true); } catch (IOException) { }
+        }
     }
 }
